A string list parameter keeps every repeat it is given, whether entries arrive as an array, one at a time or as a single separated value. For search paths and file lists, the same entry then reaches the tool several times, and callers have to filter repeats themselves. Let a parameter be told to hold each string only once. The first occurrence should keep its place, repeats already present should go when the option is turned on, and a copy should behave like its source. It must be off by default, with today's results unchanged.

This parameter has three ways in, and none of them looks at what is already held. setStringList copies every element of the array in a plain loop, addString puts its argument at the end once it has passed the null and empty check, and setValue stores each piece it cuts off at the separator. The comment in addString even says outright that duplicates are kept. That is a reasonable default, because some tools give meaning to a repeated option value, but it leaves no choice for a list where a repeat is only noise.

The need is clearest for paths. The documentation on addString speaks of a directory search path, and the documentation on the array getter says that each string is a single path, in the order in which it should be passed to the tool. A directory listed twice in such a list normally adds nothing but length to the command line. A caller who wants it clean today has to check before each addString and filter every array and every separated value before handing it over, which is easy to forget in one of the three.

So I want a switch on the parameter itself, off unless somebody sets it. Making uniqueness the only behaviour would be simpler, but it would silently change lists that legitimately repeat an entry. ToolInfoManager, BOESettingsManager and XMLSettings all construct this class, and none of them asks for filtering, so with the switch off they must get exactly what they get now. A plain getter and setter pair, getUniqueStrings and setUniqueStrings, matches the getMerge and setMerge style that the copy method already uses, and it avoids another constructor with a second bool that would be easy to mix up with merge.

The rule belongs in one spot. I route all three entry points through a small private method, appendString, which stores the string unless the switch is on and the list already contains it. If each method carried its own condition, the next way in could easily miss it. Each caller has made sure that strings exists before it stores anything, so the helper can rely on that and need not create the list itself.

Which occurrence survives matters, because order is part of the contract. Keeping the first is the natural choice: for a search path, the earliest position decides what is found, and later repeats have no effect. It also means that adding a string that is already present leaves the list untouched and does not move the entry to the end. Take a list holding a and b, and call addString with a. At present the list becomes a, b, a. With the switch on it stays a, b, and with the switch off it still becomes a, b, a.

The separated value behaves the same way. With a semicolon as separator, setValue on "a;b;a" cuts off a, then b, and then stores the remaining a as the last piece, giving three entries today. With the switch on, the final a is already held, so the result is a and b. Both the branch for the last piece and the branch for the earlier pieces have to use the helper, otherwise a repeat in the final position would slip through.

Turning the switch on for a list that already holds repeats needs an answer too. Waiting for the next assignment would leave an object that claims to hold unique strings and does not. So setUniqueStrings tidies the list at once: it walks down from the end and removes any entry whose first index is lower than its own. Going backwards keeps the remaining indexes valid, and the first occurrence is never touched. Turning the switch off only stops the filtering; entries that were dropped do not come back.

Null and empty entries need a decision, because setStringList accepts them as they are. I treat them like any other value: with the switch on, the first null or empty entry stays and later ones go. The list's own Contains and IndexOf handle null, so no special case is needed. Comparison is exact, including case. Folding case would suit paths on some platforms but would be wrong for general strings, so I leave that out.

MemberwiseClone builds a fresh parameter and copies the merge setting and the entries across. Without the new setting, a copy of a filtering parameter would start accepting repeats again, so the setting has to travel with it. The accessors sit on this class and not on the StringListParam interface, since widening the interface would force any other implementer to follow. Code that holds only the interface type therefore needs the concrete type to flip the switch.

Tests should pin the default first: repeats survive all three ways in when nothing is set. With the switch on, they should check an array of a, b, a, the same as a separated value, and a repeated addString, each giving a and b in that order. Further cases are switching on with a, b, a, b already held, repeated null and empty entries in an array, and a copy that still refuses a repeat. Every check is a linear scan, which should be fine for lists the length of a command line.

@@ -44,6 +44,49 @@
 		{
 		}
 		
+		/// <summary> True if each string is held only once.  It is off by default, so that
+		/// duplicates are kept.
+		/// </summary>
+		
+		private bool uniqueStrings = false;
+		
+		/// <summary> Returns true if this parameter holds each string only once.</summary>
+		
+		public virtual bool getUniqueStrings()
+		{
+			return uniqueStrings;
+		}
+		
+		/// <summary> Sets whether this parameter holds each string only once.  When this is turned
+		/// on, duplicates that are already in the list are removed, and later duplicates are
+		/// ignored.  The first occurrence of a string always keeps its position.  Turning it off
+		/// does not bring back any string that was removed.
+		/// </summary>
+		
+		public virtual void  setUniqueStrings(bool unique)
+		{
+			uniqueStrings = unique;
+			
+			if (uniqueStrings && strings != null)
+			{
+				// Walks from the end so that RemoveAt never shifts an index not yet checked.
+				for (int i = strings.Count - 1; i > 0; i--)
+					if (strings.IndexOf(strings[i]) < i)
+						strings.RemoveAt(i);
+			}
+		}
+		
+		/// <summary> Adds the string to the end of the strings, unless only unique strings are
+		/// held and it is already present.  The list must exist before this is called.
+		/// </summary>
+		
+		private void  appendString(System.String p)
+		{
+			// Null and empty entries are compared like any other string.
+			if (!uniqueStrings || !strings.Contains(p))
+				strings.Add(p);
+		}
+		
 		/// <summary> Returns the string list associated with this command line parameter.  Each string
 		/// within this array is a single path and they are in the order that they should be
 		/// passed to the tool.  If the parameter is not valid, then it may return null or
@@ -69,7 +112,8 @@
 		public virtual void  setStringList(System.String[] stringArray)
 		{
 			// A null array leaves the list unchanged. An empty array clears it. Unlike addString,
-			// null or empty entries are stored as given.
+			// null or empty entries are stored as given. Duplicates are skipped only when unique
+			// strings are asked for.
 			if (stringArray != null)
 			{
 				if (strings == null)
@@ -78,7 +122,7 @@
 				strings.Clear();
 				
 				for (int i = 0; i < stringArray.Length; i++)
-					strings.Add(stringArray[i]);
+					appendString(stringArray[i]);
 			}
 		}
 		
@@ -90,13 +134,14 @@
 		
 		public virtual void  addString(System.String p)
 		{
-			// Null and empty strings are ignored. Duplicates are kept.
+			// Null and empty strings are ignored. Duplicates are kept, unless unique strings are
+			// asked for.
 			if (p != null && !"".Equals(p))
 			{
 				if (strings == null)
 					strings = new ArrayList();
 				
-				strings.Add(p);
+				appendString(p);
 			}
 		}
 		
@@ -195,12 +240,12 @@
 
                         if (index == -1)
                         {
-                            strings.Add(st.ToString());
+                            appendString(st.ToString());
                             break;
                         }
 
                         else
-                            strings.Add(st.ToString(0, index));
+                            appendString(st.ToString(0, index));
 
                         // Drops the entry and the one character after it, so the split steps past
                         // separators one character long.
@@ -221,6 +266,7 @@
 			BasicStringListParam param = new BasicStringListParam(info);
 			
 			param.setMerge(getMerge());
+			param.setUniqueStrings(getUniqueStrings());
 			param.setStringList(getStringList());
 			
 			return param;
